A list given as a value in -XtraProperty is compared as the name of its .NET type, so it cannot find anything useful. Let a property in the table take several values and match providers having any of them, so one query covers alternatives. Single values and empty lists must behave as today.

For every non-empty key in XtraProperty, the loop adds one EqFilter whose Value is the entry's ToString(), or an empty string when the entry is null. That is fine for a string or a number, but PowerShell users naturally write @{ Model = 'A','B' }, and ToString() on that object array gives "System.Object[]". The query then compares model with that text, and the caller gets no hint that the two values were lost.

Terms in andFilter must all hold, so adding one EqFilter per element straight to it would demand that model equal both A and B, which is no use. The alternatives for one key have to sit in an OrFilter of their own, which then becomes a single term beside the others. I pass that group through CmdletUtils.HandleFilterMaxComponentLimit, since a long list probably runs into the same component limit the helper is there for. A separate parameter for alternatives is unnecessary, because the hashtable can already carry a list.

I recognise lists through IList, which covers arrays, ArrayList and List<T>, while a string is not an IList and stays whole. Anything else, including null, is treated as one value. A list of one element adds its bare term without an OR around it. An empty list needs care: adding no term would quietly widen the query, so it keeps going through ToString() as a single value, exactly as now. A null element inside a list becomes an empty string, following the rule for a null entry.

With the new lines, @{ Model = 'A','B' } yields an OR of model equal to "A" and model equal to "B", and @{ Model = 'A' } still yields the one term with "A". A test should pin down both, plus a one-element list, an empty list, a null element, and a list combined with a second key so that the group is still ANDed with the rest. The parameter also deserves a short description, as nothing on its declaration would tell a user that lists are accepted.

@@ -116,6 +116,10 @@
             set { filter = value; }
         }
 
+        /// <summary>
+        /// Extra property names and the values to match. A value may be a list, in which case an
+        /// object matches when the property equals any one of the listed values.
+        /// </summary>
         [Parameter]
         public Hashtable XtraProperty
         {
@@ -269,13 +273,31 @@
                 {
                     foreach (string key in args.XtraProperty.Keys)
                     {
-                        if (string.IsNullOrEmpty(key) == false)
-                        andFilter.AddChild(new EqFilter
+                        if (string.IsNullOrEmpty(key))
+                            continue;
+
+                        // The elements of a list are alternatives, so they are ORed into one term.
+                        // An empty list is compared as a single value and does not widen the query.
+                        IList values = args.XtraProperty[key] as IList;
+                        if (values == null || values.Count == 0)
+                            values = new object[] { args.XtraProperty[key] };
+
+                        OrFilter anyValue = new OrFilter();
+                        foreach (object value in values)
                         {
-                            Class = "firmwareBundleTypeCapProvider",
-                            Property = CmdletUtils.FirstCharLower(key),
-                            Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString()
-                        });
+                            EqFilter term = new EqFilter
+                            {
+                                Class = "firmwareBundleTypeCapProvider",
+                                Property = CmdletUtils.FirstCharLower(key),
+                                Value = value == null ? "" : value.ToString()
+                            };
+                            if (values.Count == 1)
+                                andFilter.AddChild(term);
+                            else
+                                anyValue.AddChild(term);
+                        }
+                        if (values.Count > 1)
+                            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValue));
                     }
                 }
 
